When supply open times come in, the activity's items and its newly opened items are listed in whatever order the data is walked, so the display order can look arbitrary. List both earliest opening first, with the lower sub id first when times are equal.

Both lists are filled with a plain `Add`, so their order is simply the order in which entries are visited. Those entries probably come from a decoded `Hashtable`, which promises no order. Anything that shows `_dataItemList` or `newOpend` as it stands therefore gets a sequence unrelated to opening time. Ordering at the point of filling gives every reader the same sequence, so no reader has to sort for itself.

I want one small helper that puts an item in its place by `openTime`, then by `def.subId`, used for both lists. Sorting each list with a comparison lambda once everything is in would also work, but this is hot-patched code, and whether the runtime accepts that delegate type without extra registration still has to be checked. A loop and `Insert` avoid the question. The cost is quadratic at worst, which should be fine for the handful of items an activity probably has.

One detail matters: today an item goes into `newOpend` before its `openTime` is updated. Placing it at that moment would compare the stale time, so the assignment has to come first. The login check uses the local `openTime`, not the item's field, so moving the assignment does not alter which items count as newly opened. An item whose time is unchanged still skips `newOpend` and still goes into `_dataItemList`.

Take sub id 3 opening at 12:00 and sub id 1 at 10:00, both changed and after login, visited in that order. Today both lists hold 3, 1; with the helper they hold 1, 3. If sub ids 5 and 2 both open at 10:00 and 5 is visited first, today gives 5, 2 and the new order is 2, 5. A test should pin down both cases, plus a reused item whose time moves from earlier to later than its neighbour's, since that one fails if the stale time is compared. `SetGotJsonData` sets no `openTime` on the items it creates, so I leave it alone.

@@ -69,18 +69,34 @@
                     // is not added, even if that time is after login.
                     if (info.openTime != openTime)
                     {
+                        // Set first, because InsertByOpenTime compares the item's own openTime.
+                        info.openTime = openTime;
                         if (openTime.ToTimestamp() > TimeManager.loginTimestamp)
                         {
-                            data.newOpend.Add(info);
+                            InsertByOpenTime(data.newOpend, info);
                         }
-                        info.openTime = openTime;
                     }
 
-                    _dataItemList.Add(info);
+                    InsertByOpenTime(_dataItemList, info);
                 }
             }
         }
         
+        /// <summary>
+        /// Keeps the list ordered by open time, earliest first, then by sub id. The decoded
+        /// Hashtable has no defined order, so each item is put in its place as it arrives.
+        /// </summary>
+        static void InsertByOpenTime(List<ActivitySupplyDataItem> list, ActivitySupplyDataItem item)
+        {
+            int index = 0;
+            while (index < list.Count && (list[index].openTime < item.openTime
+                || (list[index].openTime == item.openTime && list[index].def.subId < item.def.subId)))
+            {
+                index++;
+            }
+            list.Insert(index, item);
+        }
+
         /// <summary>
         /// Unlike SetJsonData, this removes nothing. Items not mentioned keep their buy count, and
         /// items created here get no openTime from this method.
